The mission page shows its daily and main items one after another, but that reveal is unreliable. Tapping a tab again while items are still appearing makes them come in faster than the configured gap. Switching tabs midway, or reopening the page, lets items that were just hidden pop back up. A list whose panel is inactive never finishes its reveal at all. Each list should have at most one reveal running, always starting from its first item at the configured pace. Hiding the items should stop any reveal in progress. Daily and main lists should behave identically.

The page keeps two sets of items, Obj_everyDay and Obj_main, and each has its own copy of the same machinery: destroy the previous items, create new hidden ones, start an InvokeRepeating, and on every tick show the first item that is not yet active. The only differences between the copies are the list, the creator and the method name. The reveal state lives nowhere explicitly. It is worked out afresh on each tick from which items happen to be active, and nothing records whether a schedule is already running.

That missing record is the first cause of trouble. InvokeRepeating does not replace an earlier schedule with the same method name, it adds another. OnClick_Show hides everything and then calls InvokeRepeating without cancelling, and both build methods end the same way. The only CancelInvoke calls sit in the tick methods, and they are reached only when a tick finds nothing left to show.

With the default 0.1 for both time1 and time2, take five daily items and two calls of OnClick_Show(1), at 0 and at 0.05 seconds. Today the first schedule ticks at 0.1, 0.2 and so on, the second at 0.15, 0.25 and so on, and both feed the same list. The items appear at 0.1, 0.15, 0.2, 0.25 and 0.3, so the gap is half of what time2 asks for. With a restart that cancels first, only the second schedule survives and the items appear at 0.15, 0.25, 0.35, 0.45 and 0.55.

The second symptom comes from SetFalse, which deactivates the items but leaves the schedules alone. Suppose the daily reveal starts at 0 and OnClick_Show(2) arrives at 0.25, when two daily items are up. SetFalse hides them, but the daily schedule ticks again at 0.3, finds the first daily item inactive and shows it, and goes on through all five while the main items come in. Once hiding also stops the schedule, no daily item returns and only the main items appear, the first at 0.35.

SetPageActive suffers from the same thing. Its comment promises that old items are hidden at once while the new list is being fetched, yet a schedule left from the previous visit can bring those old items back before the answer arrives. The promise only holds if hiding stops the ticks as well, so the cancel belongs in SetFalse and not only in OnClick_Show.

The third cause is the test on activeInHierarchy. That property is false for an item whose parent is inactive, even after SetActive(true) has been called on the item itself. If one list sits under a panel that is switched off, the first tick activates item 0, the second tick still sees item 0 as inactive and activates it again, and no later item is ever reached. The CancelInvoke at the end is never reached either, so the schedule ticks until the panel becomes active. It also combines with the first cause: a stuck schedule is still alive when OnClick_Show adds its own, so a list shown for the first time would run at double speed. Whether the main list starts out under an inactive panel depends on the scene, but it is probably so for a tabbed page.

Switching the test to activeSelf would fix the stuck loop in one word, but it still derives progress from the items and does nothing about stacked schedules. I prefer to keep the position explicitly. A small private class, MissionSection, holds the items of one list, the index of the next one to show and the name of its tick method. RevealNext shows the item at NextIndex and advances, and when the index reaches the item count it stops the schedule. With three items under an inactive panel, ticks one to three activate the three items and tick four cancels.

I also consider a coroutine per list, which would read more directly than method names in strings. But a coroutine cannot be started on an inactive object and is stopped when its object is deactivated, while InvokeRepeating carries on in both situations. The list answer may come back while the page is not active, so moving to coroutines would bring a new failure. Keeping InvokeRepeating also keeps the timing rule as it is: the first item after time1, the rest time2 apart.

InvokeRepeating needs a method without parameters, so SetEveryDayTure and SetMainTure stay as thin tick methods that pass their own section to RevealNext. Likewise InitEveryDayMissionData and InitMainMissionData stay as the two entry points and hand their list and creator to one BuildSection. Everything that used to exist twice then exists once, and the two lists cannot drift apart. The per-item work inside the build loop, including when InitData is called and which references are set, stays as it is.

StartReveal always goes through StopReveal, which cancels the named schedule and sets the index back to 0. BuildSection ends in StartReveal, so a rebuild in the middle of a reveal is covered too: the old schedule goes, and the new items start from the first. That case is realistic, because each mission item calls OnClick_Complete on this page and a completed mission probably leads to a fresh fetch while items are still appearing. For an empty list the first tick finds index 0 equal to the count 0 and stops, which matches today's single tick.

Making SetFalse stop the schedules has one consequence I have to deal with. SetPageActive currently calls InitMissionListData before SetFalse. If the answer ever arrives within the request call itself, the new items are built and their reveal started, and then SetFalse runs. Today that is harmless because the schedules survive it. With the new SetFalse it would cancel them and leave the page empty. So hiding has to come first and the request second. For an answer that arrives later the order makes no difference, because no tick can run between two statements of the same method.

SetFalse is public, so its wider meaning is something a caller can notice. Until now, hiding during a reveal meant the items came back one by one, while hiding after a reveal meant they stayed hidden. From now on they stay hidden in both cases until a reveal is started again. RedPointControl holds a reference to this page, so it still has to be checked that it does not rely on items returning after such a call; I think that is unlikely. OnClick_Show keeps its signature and its rule that 1 means daily and any other value means main.

There is one more visible difference: items under an inactive panel now all become active in their own right while the panel is off. If the panel is then switched on through OnClick_Show, SetFalse hides them and the reveal plays from the start. If it is switched on some other way, the full list is simply there, where today only the first item would be up and the rest would follow.

A play mode test should pin down four things. Two calls of OnClick_Show(1) in quick succession show exactly one item per time2. OnClick_Show(2) during a daily reveal leaves every daily item inactive. SetFalse during a reveal leaves all items inactive after several further intervals. A list under an inactive parent has activeSelf true on every item after enough ticks, and IsInvoking for its tick method is false one tick later. Running the first and last of these for both lists also confirms that daily and main behave alike.

@@ -26,8 +26,24 @@
     /// </summary>
     public  float time1=0.1f;
     public  float time2=0.1f;
-    List<GameObject> Obj_everyDay=new List<GameObject>();
-    List<GameObject> Obj_main = new List<GameObject>();
+    /// <summary>
+    /// The items of one mission list together with the progress of their reveal.
+    /// </summary>
+    private class MissionSection
+    {
+        // Name of the method that InvokeRepeating calls for this section.
+        public readonly string RevealMethod;
+        public readonly List<GameObject> Items = new List<GameObject>();
+        // Index in Items of the next item to show.
+        public int NextIndex = 0;
+
+        public MissionSection(string revealMethod)
+        {
+            RevealMethod = revealMethod;
+        }
+    }
+    MissionSection everyDaySection = new MissionSection("SetEveryDayTure");
+    MissionSection mainSection = new MissionSection("SetMainTure");
     List<PlayerMissionModel> EveryDayList = new List<PlayerMissionModel>();
     List<PlayerMissionModel> MainList = new List<PlayerMissionModel>();
 
@@ -35,9 +51,10 @@
     public override void SetPageActive()
     {
 
+       // Old items are hidden at once while the new list is still being fetched. This comes before
+       // the request, because SetFalse would also stop the reveal of a list that is already back.
+       SetFalse();
        InitMissionListData();
-       // Old items are hidden at once while the new list is still being fetched.
-       SetFalse();
        RedPointControl.Instance.MissionUpdate();
        base.SetPageActive();
     }
@@ -106,96 +123,94 @@
     //按类型创建UI
     private void InitEveryDayMissionData()
     {
+        BuildSection(everyDaySection, EveryDayList, CreateMissionInEveryDay);
+    }
+
+    // Rebuilds the items of one section from its missions and starts their reveal.
+    private void BuildSection(MissionSection section, List<PlayerMissionModel> missions, UICreateChildren creator)
+    {
         // Previous items are destroyed before the list is rebuilt, so no item is left over from an
         // earlier fetch.
-        foreach (var i in Obj_everyDay)
+        foreach (var i in section.Items)
         {
             Destroy(i);
         }
-        Obj_everyDay.Clear();
-        for (int i = 0; i < EveryDayList.Count; i++)
-        {
-            GameObject g=CreateMissionInEveryDay.CreateOneItem();
-            Obj_everyDay.Add(g);
+        section.Items.Clear();
+        for (int i = 0; i < missions.Count; i++)
+        {
+            GameObject g = creator.CreateOneItem();
+            section.Items.Add(g);
             PlayerMissionItem item = g.GetComponent<PlayerMissionItem>();
             if (item != null)
             {
-                item.InitData(EveryDayList[i].MissionID, EveryDayList[i].MissionStatus);
+                item.InitData(missions[i].MissionID, missions[i].MissionStatus);
             }
             item.MissionPageController = this;
             item.pvePageControl = pveControl;
-            // Created hidden; SetEveryDayTure shows them one at a time.
+            // Created hidden; RevealNext shows them one at a time.
             item.gameObject.SetActive(false);
         }
-        // InitData starts this loop and the main loop together, so both lists are revealed at the
-        // same time.
-        InvokeRepeating("SetEveryDayTure", time1, time2);
+        // InitData builds both sections together, so both lists are revealed at the same time.
+        StartReveal(section);
+    }
+
+    // InvokeRepeating adds to a running schedule instead of replacing it, so the old one is
+    // stopped first.
+    private void StartReveal(MissionSection section)
+    {
+        StopReveal(section);
+        InvokeRepeating(section.RevealMethod, time1, time2);
+    }
+
+    private void StopReveal(MissionSection section)
+    {
+        CancelInvoke(section.RevealMethod);
+        section.NextIndex = 0;
     }
 
     public void OnClick_Show(int type)
     {
         SetFalse();
         // Type 1 reveals the daily items again and any other value the main items; SetFalse first
-        // hides both sets.
+        // hides both sets and stops their reveals.
         if (type == 1)
         {
-            InvokeRepeating("SetEveryDayTure", time1, time2);
+            StartReveal(everyDaySection);
         }
         else
         {
-            InvokeRepeating("SetMainTure", time1, time2);
+            StartReveal(mainSection);
         }
     }
     private void SetEveryDayTure()
     {
-        // Each tick shows the first hidden item and returns; once none are hidden, the repeating
-        // call is cancelled.
-        foreach (var i in Obj_everyDay)
-        {
-            if (!i.gameObject.activeInHierarchy)
-            {
-                i.gameObject.SetActive(true);
-                return;
-            }
-        }
-        CancelInvoke("SetEveryDayTure");
+        RevealNext(everyDaySection);
+    }
+
+    // Each tick shows one more item and returns; once all are shown, the repeating call is
+    // cancelled.
+    private void RevealNext(MissionSection section)
+    {
+        // Progress is counted, not read from the items: under an inactive panel an item never
+        // becomes active in the hierarchy.
+        if (section.NextIndex < section.Items.Count)
+        {
+            section.Items[section.NextIndex].SetActive(true);
+            section.NextIndex++;
+            return;
+        }
+        StopReveal(section);
     }
 
     private void InitMainMissionData()
     {
-        foreach (var i in Obj_main)
-        {
-            Destroy(i);
-        }
-        Obj_main.Clear();
-        for (int i = 0; i < MainList.Count; i++)
-        {
-            GameObject g = CreateMissionInMain.CreateOneItem();
-            Obj_main.Add(g);
-            PlayerMissionItem item = g.GetComponent<PlayerMissionItem>();
-            if (item != null)
-            {
-                item.InitData(MainList[i].MissionID, MainList[i].MissionStatus);
-            }
-            item.MissionPageController = this;
-            item.pvePageControl = pveControl;
-            item.gameObject.SetActive(false);
-        }
-        InvokeRepeating("SetMainTure", time1, time2);
+        BuildSection(mainSection, MainList, CreateMissionInMain);
     }
 
 
     private void SetMainTure()
     {
-        foreach (var i in Obj_main)
-        {
-            if (!i.gameObject.activeInHierarchy)
-            {
-                i.gameObject.SetActive(true);
-                return;
-            }
-        }
-        CancelInvoke("SetMainTure");
+        RevealNext(mainSection);
     }
     #endregion
 
@@ -203,13 +218,17 @@
 
     public void SetFalse()
     {
-        for (int i = 0; i < Obj_main.Count; i++)
-        {
-            Obj_main[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < Obj_everyDay.Count; i++)
-        {
-            Obj_everyDay[i].gameObject.SetActive(false);
+        HideSection(mainSection);
+        HideSection(everyDaySection);
+    }
+
+    // The reveal is stopped as well, so no pending tick brings a hidden item back.
+    private void HideSection(MissionSection section)
+    {
+        StopReveal(section);
+        for (int i = 0; i < section.Items.Count; i++)
+        {
+            section.Items[i].SetActive(false);
         }
     }
     private void ActionMissionComplete(object Result)
